The media lookup treats blank or padded input inconsistently. A packet number made only of spaces passes the "NOT VALID PACKET NO" check and is sent to the database. A padded value like " A1 " is looked up as written, so it finds nothing. A media type of spaces is sent as a literal type, while an empty one means "no type".

Surrounding spaces should be ignored, and blank values should behave like missing ones. Callers then get the right message or the right rows.

Today GETMEDIA checks the packet number with string.IsNullOrEmpty. A body with PACKET_NO set to "  " passes that check. After the credential lookup succeeds, the value reaches MediaPacket unchanged. MediaPacket also uses IsNullOrEmpty, but on MEDIA_TYPE, to decide between a quoted type and @MEDIA_TYPE=NULL. So an empty type asks the procedure for every type, while a type of one space is sent as the literal ' '. Neither value is trimmed, so " A1" and "A1" are different packet numbers as far as the query is concerned. Padded input almost certainly comes from copy-paste or fixed-width client fields rather than meaningful data. The effect is a misleading "NO-DATA" where the caller should get either "NOT VALID PACKET NO" or real rows.

I want the trimming in two places. In GETMEDIA, the packet number is trimmed into a local before the emptiness check. That way a blank value gets the existing "NOT VALID PACKET NO" entry without touching the database, and the trimmed value is what is passed on to MediaPacket. In MediaPacket itself, both the packet number and the media type are trimmed before the statement is built, and the NULL decision is made on the trimmed type. MediaPacket is public and may be called from elsewhere, so normalising there keeps it consistent on its own rather than relying on the controller. Trimming only inside MediaPacket would not be enough, because the controller's "NOT VALID PACKET NO" check would still let a blank number through.

I leave the user name and password exactly as they are. They are compared against stored values, and spaces there could be intentional. The order of the checks also stays: credentials first, then the packet number. So a request missing both still gets "Enter Login Credential Details.".

Some examples. With PACKET_NO "  " and valid credentials, the current code calls CheckUser and then sends "[dbo].[GET_PACKET_MEDIA_NEW] '  ',@MEDIA_TYPE=NULL", probably ending in "NO-DATA". The new code returns the single "NOT VALID PACKET NO" entry. With PACKET_NO " A1 " and MEDIA_TYPE " ", the current statement is "[dbo].[GET_PACKET_MEDIA_NEW] ' A1 ',' '". The new one is "[dbo].[GET_PACKET_MEDIA_NEW] 'A1',@MEDIA_TYPE=NULL", the same as for "A1" with no type. Spaces inside a value are kept, and single quotes are still doubled by SqlText after trimming. The comment describing the generated statement needs to mention blank types and trimming so it stays true.

A test should pin down these cases. A blank packet number gives "NOT VALID PACKET NO". Padded packet and type values produce the same statement as the unpadded ones. A blank type produces @MEDIA_TYPE=NULL. A null type still produces @MEDIA_TYPE=NULL. The response's PACKET_NO still comes from the VPACKET_NO column, so successful rows look the same as before.

@@ -31,7 +31,10 @@
             if (!string.IsNullOrEmpty(ObjUM.UserName) && !string.IsNullOrEmpty(ObjUM.Password))
             {
 
-                if (!string.IsNullOrEmpty(ObjUM.PACKET_NO))
+                // Surrounding spaces are not part of a packet number, and a value made only of
+                // spaces is treated the same as a missing one.
+                string packetNo = ObjUM.PACKET_NO == null ? null : ObjUM.PACKET_NO.Trim();
+                if (!string.IsNullOrEmpty(packetNo))
                 {
 
                     // Any returned row counts as a valid login; the USER_ID value is never read.
@@ -43,7 +46,7 @@
                     if (Da != null && Da.Rows.Count > 0)
                     {
                         MainWebsite.MainOrderStoneEntity objMos = new MainWebsite.MainOrderStoneEntity();
-                        DataTable DT = ObjUM.MediaPacket(ObjUM.PACKET_NO, ObjUM.MEDIA_TYPE);
+                        DataTable DT = ObjUM.MediaPacket(packetNo, ObjUM.MEDIA_TYPE);
                         if (DT != null && DT.Rows.Count > 0)
                         {
                             // Each row reads the VPACKET_NO and MEDIA_LIST columns. If a column is
@@ -138,10 +141,13 @@
     {
         MainWebsite.Entity.SoftSqlDb objsql = new MainWebsite.Entity.SoftSqlDb();
 
-        // For packet A1, type IMG gives "[dbo].[GET_PACKET_MEDIA_NEW] 'A1','IMG'". An empty or
-        // null type gives "[dbo].[GET_PACKET_MEDIA_NEW] 'A1',@MEDIA_TYPE=NULL".
-        string Param = string.IsNullOrEmpty(MEDIA_TYPE) ? "@MEDIA_TYPE=NULL" : "'" + SqlText(MEDIA_TYPE) + "'";
-        string str = "[dbo].[GET_PACKET_MEDIA_NEW] '" + SqlText(PACKET_NO) + "'," + Param + "";
+        // Surrounding spaces are dropped from both values. For packet A1 (or " A1 "), type IMG
+        // gives "[dbo].[GET_PACKET_MEDIA_NEW] 'A1','IMG'". An empty, blank or null type gives
+        // "[dbo].[GET_PACKET_MEDIA_NEW] 'A1',@MEDIA_TYPE=NULL".
+        string packetNo = PACKET_NO == null ? null : PACKET_NO.Trim();
+        string mediaType = MEDIA_TYPE == null ? null : MEDIA_TYPE.Trim();
+        string Param = string.IsNullOrEmpty(mediaType) ? "@MEDIA_TYPE=NULL" : "'" + SqlText(mediaType) + "'";
+        string str = "[dbo].[GET_PACKET_MEDIA_NEW] '" + SqlText(packetNo) + "'," + Param + "";
         DataTable Dt = objsql.GetData(str);
         return Dt;
     }
